The rule tests only probe comfortable inputs. Damage is tried with positive values and null, but never zero, negative, or more than the remaining HP. So nothing pins down that a hit never heals and never drives HP below zero. The camera and revive rules are checked inside their ranges, but not at the exact limits or below the ground. Login never tries an empty password. I want these invalid and boundary inputs covered, each with the outcome the game should give, so that a regression in clamping or validation shows up in the suite.

The damage theory feeds `SkillGeneric.TakeDmg` a start of 1000 HP with four combinations. Its summary promises that a hit never heals, but the only rows backing that claim are null damage and defence above damage. The row with damage 300, defence 0 and penetration 0 loses exactly 300. That shows that, without defence, damage probably comes straight off HP.

That is exactly where a negative or oversized value would slip through. If the subtraction is unguarded, a damage of -50 at zero defence would leave HP at 1050, and the promise would be broken. Nothing in the file would notice.

So I want three more rows in the same theory: zero damage, negative damage with no defence, and negative damage with the defence and penetration of the first row. Each expects a loss of 0, so HP stays at 1000. The summary has to grow to name zero and negative damage alongside null, so the comment keeps describing what the rows check.

The other side of the same rule is overkill, and the existing theory cannot express it. It always starts at 1000 and measures a loss. A loss of 1000 from 5000 damage would read oddly, and it could not cover a target that is already empty.

I prefer a separate small theory that takes a starting HP and a damage, with defence and penetration both 0. It calls `TakeDmg` the same way the first theory does, including the `CCType.stun, 1, 1` arguments, and asserts that HP ends at exactly 0. Its rows are:
- 1000 HP taking 1000, the exact kill;
- 1000 taking 5000;
- 300 taking 1000;
- 0 taking 300;
- 0 taking null.

Under a plain subtraction, the 5000 row would end at -4000 and the 300-from-zero row at -300. The new test expects 0 for both. Keeping defence at 0 matters: the first theory shows the formula is not a simple subtraction once defence is involved (1000 against 200 defence and 50 penetration loses 719, not 850). With defence at 0 I can state the exact expectation without guessing the curve.

I considered folding these rows into the existing theory by letting the expected loss equal the starting HP. That would mean adding a start column to every existing row and reshaping a test that already reads well. A second theory, placed right after the first, is less disturbing.

For login, the rows cover a wrong password, an unknown account, an empty email and a malformed email, but never an empty password. A null email already falls back to the registered address, so a row with a null email and an empty password isolates the missing-password path and should show "Missing Password". The test's existing check that `NetworkMgr.LocalUsername` stays null applies to that row for free, so a login that wrongly succeeds with no password would also fail. The summary gains a clause saying an empty password is reported as missing.

Revive is tested at 28, 30 and 60, all inside the building. The camera test already treats 200 and -8 as out-of-range heights, and revive deserves the same treatment.

A player who has fallen below the ground, at -8, should still come back at `Door_1`. A player thrown far above the top floor, at 200, should land at `Door_3` rather than at some missing fourth door or an exception from an index past the end. Both rows reuse the existing method unchanged, and the summary gains a sentence for them.

The camera theory checks rounding at 14 and 15 and clamping at 200 and -8, but not the limits themselves. I add four rows:
- 80 must stay 80 and 0 must stay 0, so an off-by-one clamp that holds the top at 70 or pushes 0 up to 10 is caught.
- 85 is the interesting one: nearest-ten rounding takes it to 90, which is past the top, so the clamp must bring it back to 80. This proves rounding and clamping compose in the right order, or at least give the same answer.
- -5 gives 0 whichever way it rounds, because both 0 and -10 clamp to 0.

I also considered an amplifier of zero and a username made of spaces. The amplifier case is a boost of nothing rather than an invalid input. For the username, I cannot say which message the register flow should give, so I leave both out rather than assert something I cannot ground.

No existing row or assertion changes value, and no check is loosened; every change only adds cases or extends a summary to match. Some of the new rows may fail if the code really lacks a clamp. That is the point: they state the rule the summaries already claim.

@@ -13,19 +13,40 @@
 public class RuleTests
 {
     /// <summary>
-    /// Each row gives damage, defence and penetration, and the expected HP loss from 1000; null
-    /// damage and defence above damage both leave HP at 1000, so a hit never heals.
+    /// Each row gives damage, defence and penetration, and the expected HP loss from 1000; null,
+    /// zero and negative damage and defence above damage all leave HP at 1000, so a hit never
+    /// heals.
     /// </summary>
     [Theory]
     [InlineData(1000f, 200, 50, 719)]
     [InlineData(10f, 200, 0, 0)]
     [InlineData(300f, 0, 0, 300)]
     [InlineData(null, 0, 0, 0)]
+    [InlineData(0f, 0, 0, 0)]
+    [InlineData(-50f, 0, 0, 0)]
+    [InlineData(-50f, 200, 50, 0)]
     public void TakeDmgSubtractsDefenceLessPenetrationAndNeverHeals(float? dmg, float def, float pen, int loss)
     {
         var hp = 1000;
         SkillGeneric.TakeDmg(ref hp, dmg, DmgType.Phy, CCType.stun, 1, 1, def, pen);
         Assert.Equal(1000 - loss, hp);
+    }
+
+    /// <summary>
+    /// Damage beyond the remaining HP empties it but never takes it below zero, and an empty bar
+    /// stays empty whatever hits it.
+    /// </summary>
+    [Theory]
+    [InlineData(1000, 1000f)]
+    [InlineData(1000, 5000f)]
+    [InlineData(300, 1000f)]
+    [InlineData(0, 300f)]
+    [InlineData(0, null)]
+    public void TakeDmgStopsAtZeroHp(int start, float? dmg)
+    {
+        var hp = start;
+        SkillGeneric.TakeDmg(ref hp, dmg, DmgType.Phy, CCType.stun, 1, 1, 0, 0);
+        Assert.Equal(0, hp);
     }
 
     [Fact]
@@ -126,10 +147,12 @@
     }
 
     /// <summary>
-    /// A null email falls back to the registered address, so only the password is wrong.
+    /// A null email falls back to the registered address, so only the password is wrong, or
+    /// missing when it is empty.
     /// </summary>
     [Theory]
     [InlineData(null, "wrong11", "Wrong Password")]
+    [InlineData(null, "", "Missing Password")]
     [InlineData("nobody@mail.com", "secret1", "Account does not exist")]
     [InlineData("", "secret1", "Missing Email")]
     [InlineData("not-an-email", "secret1", "Invalid Email")]
@@ -161,11 +184,15 @@
 
     /// <summary>
     /// A height of 28 still counts as the first floor, 30 as the second, and 60 as the third.
+    /// Below the ground (-8) the first floor's door is used, and far above the top (200) the
+    /// third's.
     /// </summary>
     [Theory]
     [InlineData(60, "Door_3")]
     [InlineData(30, "Door_2")]
     [InlineData(28, "Door_1")]
+    [InlineData(-8, "Door_1")]
+    [InlineData(200, "Door_3")]
     public void ReviveReturnsToTheDoorOfTheFloor(float height, string door)
     {
         new Play().Run();
@@ -176,13 +203,18 @@
 
     /// <summary>
     /// The camera snaps to the nearest ten: 14 gives 10 and 15 gives 20, while 200 is held at 80
-    /// and -8 at 0.
+    /// and -8 at 0. The limits themselves hold: 80 stays 80 and 0 stays 0, 85 would round to 90
+    /// but is held at 80, and -5 gives 0 whichever way it rounds.
     /// </summary>
     [Theory]
     [InlineData(14, 10)]
     [InlineData(15, 20)]
     [InlineData(200, 80)]
     [InlineData(-8, 0)]
+    [InlineData(80, 80)]
+    [InlineData(85, 80)]
+    [InlineData(0, 0)]
+    [InlineData(-5, 0)]
     public void CameraStepsByTenWithinItsRange(float height, float cameraHeight)
     {
         var play = new Play();
